The three support tables (point on beam, line on beam, line on surface edge) each spell out the same X, Y and Z translational stiffness and constraint-type columns in full. The flag pair, default constraint type, keys and labels therefore exist in three copies that must be kept in step by hand, and a slip in one would quietly make that table's schema differ. Define these six columns once for all three tables. The exported definition must stay identical: same keys, labels, order, indices, flags and defaults. The rotational columns stay as they are.

The three support builders each describe translational restraint the same way. For X, then Y, then Z, they create a PARAM stiffness column, set two flags on it and add it, then create an ENUM constraint-type column, set `Flags.Enable`, attach a `SupportForceType` enum defaulting to `Free`, and add that. This is six columns per table, written out three times, with only the table variable differing. The comments admit as much: the line-on-beam one says its pairs match the point-on-beam table column for column.

The cost of this lies in how a mistake would show up. If someone changes the flags on the Y stiffness in one builder and forgets the other two, everything still compiles and every table still gets its columns. The only symptom is that one support kind describes its stiffness field differently from the others in the exported definition. Nothing in the builders compares the tables, so the agreement rests purely on whoever edits them remembering all three.

The repeated part is not entirely trivial either. Each stiffness assignment combines `Is_Field_enabled` and `Input_Blocked`, and each enum block has to pick the right key and label for its direction. That makes nine places where the flag pair must be right and nine where the default constraint type must be right. I want one place for each of those decisions, and one list in which the three directions can be read together.

What has to survive unchanged is the numbering. Every `DefProperty` receives the current value of `definationCount`, which is then incremented, so a column's index is fixed by how many were created before it. Whatever builds the shared columns must therefore continue the caller's counter and hand it back advanced by exactly six. Otherwise the rotational X stiffness that comes next would collide with an index already used, or leave a gap behind it.

So `createDefTranslationColumns` takes the counter as `ref uint`. The alternative is to pass a starting index by value and have each builder add six afterwards, but that brings the coupling straight back: the number of columns would be known both in the helper and in each caller. With `ref`, the post-increment idiom carries on as before and the rotational code below needs no adjustment.

Take the point table. Its comment puts X at 3 and 4, Y at 5 and 6, and Z at 7 and 8. With the present code the counter is 3 at the X stiffness, `_STIFFNESSX_` gets 3, `_TYPEX_` gets 4, and so on to `_TYPEZ_` at 8, leaving the counter at 9 for `_STIFFNESSRX_`. With the shared helper the counter goes in as 3, the same six labels take 3 to 8 in the same order, and it comes back as 9, so `_STIFFNESSRX_` still receives 9.

The edge table works out the same way from a different start. The column just before the pairs there is the edge selector, defaulting to `EdgeIndex.Edge1`, and the existing comment places all six pairs at indices 3 to 14. Under the new code the translational half again covers 3 to 8 and the rotational half begins at 9. The helper never needs to know which kind of column preceded it, because it only sees the counter.

Inside the helper I construct the two properties of a direction as arguments to a small method, `addTranslationPair`, which sets the flags and enum and adds both. C# evaluates arguments from left to right, so the stiffness argument takes the lower index and the constraint type the next one. Because that ordering now matters inside an argument list, a short comment states it, to stop a later reader from swapping the two without noticing the consequence.

I considered giving the pair method the keys and labels as separate parameters and letting it build the properties itself. That leads to a long signature with four neighbouring values that are easy to mix up, and it commits the method to a declared type for the key constants. Passing finished `DefProperty` objects keeps each key next to its label and its `PropType`, which is how the rest of these builders already read.

One detail does shift. Today the stiffness column is flagged and added before the constraint-type column is even constructed; in the new form both are constructed first and then configured and added in turn. The order in which they reach the table is the same, and so are their indices. This could only matter if the constructor had a side effect on the table, which is improbable because it is not given the table.

The rotational pairs stay where they are. They look similar but differ in substance: their stiffness is a `REAL` column added directly, with no flag assignment, whereas the translational one is a flagged `PARAM`. Folding both into one method would need a switch for column type and flags, and that switch would be an easy place to give the rotational columns flags they do not have today. They can be consolidated separately, with their own helper, if that proves worthwhile.

A larger alternative is to merge the two line-support builders, since the line-on-beam and edge tables are close relatives. That would leave the point table with its own copy of the very columns that matter here, so the triplication would only shrink to duplication. Sharing at the level of the columns covers all three tables and leaves each builder responsible for its own container, table and leading columns.

For the rest of the program nothing moves. The support builders are invoked without arguments where the project definition is put together, and their signatures stay as they are. The two new methods are private, so the parser that derives from this class is unaffected; their names still have to be checked against the other parts of the partial class. The table is passed by `ref`, matching the convention of `createDefReferenceTable`. A few comments also need adjusting, because the reused `property` variable no longer serves every flagged column and the header no longer describes the builders as repeating all the pairs.

A test should build each of the three tables and compare the full column sequence: key, label, index, type, flags and enum default for indices 3 to 8, plus the index of `_STIFFNESSRX_`, which must be 9. Checking that column matters as much as checking the six, since it is the first to reveal a counter that came back wrong. Comparing an exported definition from before and after would cover the same ground, provided the table Guids are ignored, since each call to a builder generates new ones.

@@ -5,8 +5,8 @@
  * follows the same path: a local counter starts at zero and is post-incremented for each column,
  * so columns are numbered in the order they are added. The finished table is attached to its
  * container, and the container is added to the shared m_defProject. The three support builders
- * repeat the same stiffness and constraint-type column pairs, while the beam builder's column set
- * depends on m_action.
+ * take their translational columns from one shared helper and repeat the same rotational pairs,
+ * while the beam builder's column set depends on m_action.
  */
 using log4net;
 using WELBENEX.Geometry;
@@ -41,7 +41,7 @@
             // and fourth arguments.
             DefTable tableSupportPointOnBeam = new DefTable(Guid.NewGuid(), TABLE_POINTONBEAMSUPPORT, "DataAddSupport.EP_PointSupportLine.1", "DataAddSupport.EP_PointSupportLine.1", DefBaseTable.TableType.vertical);
 
-            // One variable is reused for every column that needs flags or an enum. Each block
+            // One variable is reused for every flagged or enum column built in this method. Each block
             // assigns a fresh DefProperty before touching it, so flags and enums never carry over
             // from the previous column.
             DefProperty property = null;
@@ -62,42 +62,9 @@
             property.setEnum(new DefEnum(SupportNodeType.Standard, typeof(SupportNodeType)));
             tableSupportPointOnBeam.addPropertie(property);
 
-            //X Direction
-            property = new DefProperty(P_ESA_FX_PROP, "_STIFFNESSX_", definationCount++, DefProperty.PropType.PARAM);
-            // Translational stiffness columns are PARAM values marked Is_Field_enabled and
-            // Input_Blocked together. The same pair is used for every PARAM column in this file.
-            property.flag = DefProperty.Flags.Is_Field_enabled | DefProperty.Flags.Input_Blocked;
-            tableSupportPointOnBeam.addPropertie(property);
-
-            // Each translational direction pairs its stiffness column with a constraint-type enum.
             // With the name, reference and type columns first, X takes indices 3 and 4, Y takes 5
             // and 6, and Z takes 7 and 8.
-            property = new DefProperty(P_ESA_TYPEFX_PROP, "_TYPEX_", definationCount++, DefProperty.PropType.ENUM);
-            property.flag = DefProperty.Flags.Enable;
-            // Every constraint-type enum defaults to SupportForceType.Free and carries Enable.
-            // Only the keys and labels change between directions.
-            property.setEnum(new DefEnum(SupportForceType.Free, typeof(SupportForceType)));
-            tableSupportPointOnBeam.addPropertie(property);
-
-            //Y Direction
-            property = new DefProperty(P_ESA_FY_PROP, "_STIFFNESSY_", definationCount++, DefProperty.PropType.PARAM);
-            property.flag = DefProperty.Flags.Is_Field_enabled | DefProperty.Flags.Input_Blocked;
-            tableSupportPointOnBeam.addPropertie(property);
-
-            property = new DefProperty(P_ESA_TYPEFY_PROP, "_TYPEY_", definationCount++, DefProperty.PropType.ENUM);
-            property.flag = DefProperty.Flags.Enable;
-            property.setEnum(new DefEnum(SupportForceType.Free, typeof(SupportForceType)));
-            tableSupportPointOnBeam.addPropertie(property);
-
-            //Z Direction
-            property = new DefProperty(P_ESA_FZ_PROP, "_STIFFNESSZ_", definationCount++, DefProperty.PropType.PARAM);
-            property.flag = DefProperty.Flags.Is_Field_enabled | DefProperty.Flags.Input_Blocked;
-            tableSupportPointOnBeam.addPropertie(property);
-
-            property = new DefProperty(P_ESA_TYPEFZ_PROP, "_TYPEZ_", definationCount++, DefProperty.PropType.ENUM);
-            property.flag = DefProperty.Flags.Enable;
-            property.setEnum(new DefEnum(SupportForceType.Free, typeof(SupportForceType)));
-            tableSupportPointOnBeam.addPropertie(property);
+            createDefTranslationColumns(ref tableSupportPointOnBeam, ref definationCount);
 
             //Rotation X Direction
             tableSupportPointOnBeam.addPropertie(new DefProperty(P_ESA_RX_PROP, "_STIFFNESSRX_", definationCount++, DefProperty.PropType.REAL));
@@ -195,7 +162,7 @@
                 "DataAddSupport.EP_LineSupportLine.1",
                 "DataAddSupport.EP_LineSupportLine.1",
                 DefBaseTable.TableType.vertical);
-            // Reused for each flagged or enum column below, with a new DefProperty assigned before
+            // Reused for each flagged or enum column built here, with a new DefProperty assigned before
             // every use.
             DefProperty property = null;
 
@@ -213,37 +180,9 @@
             property.setEnum(new DefEnum(SupportLineType.Line, typeof(SupportLineType)));
             tableSupportLineBeam.addPropertie(property);
 
-            //X Direction
-            property = new DefProperty(P_ESA_FX_PROP, "_STIFFNESSX_", definationCount++, DefProperty.PropType.PARAM);
-            // The stiffness and constraint-type pairs from here to the rotation Z pair match the
-            // point-on-beam table column for column, indices 3 to 14 included.
-            property.flag = DefProperty.Flags.Is_Field_enabled | DefProperty.Flags.Input_Blocked;
-            tableSupportLineBeam.addPropertie(property);
-
-            property = new DefProperty(P_ESA_TYPEFX_PROP, "_TYPEX_", definationCount++, DefProperty.PropType.ENUM);
-            property.flag = DefProperty.Flags.Enable;
-            property.setEnum(new DefEnum(SupportForceType.Free, typeof(SupportForceType)));
-            tableSupportLineBeam.addPropertie(property);
-
-            //Y Direction
-            property = new DefProperty(P_ESA_FY_PROP, "_STIFFNESSY_", definationCount++, DefProperty.PropType.PARAM);
-            property.flag = DefProperty.Flags.Is_Field_enabled | DefProperty.Flags.Input_Blocked;
-            tableSupportLineBeam.addPropertie(property);
-
-            property = new DefProperty(P_ESA_TYPEFY_PROP, "_TYPEY_", definationCount++, DefProperty.PropType.ENUM);
-            property.flag = DefProperty.Flags.Enable;
-            property.setEnum(new DefEnum(SupportForceType.Free, typeof(SupportForceType)));
-            tableSupportLineBeam.addPropertie(property);
-
-            //Z Direction
-            property = new DefProperty(P_ESA_FZ_PROP, "_STIFFNESSZ_", definationCount++, DefProperty.PropType.PARAM);
-            property.flag = DefProperty.Flags.Is_Field_enabled | DefProperty.Flags.Input_Blocked;
-            tableSupportLineBeam.addPropertie(property);
-
-            property = new DefProperty(P_ESA_TYPEFZ_PROP, "_TYPEZ_", definationCount++, DefProperty.PropType.ENUM);
-            property.flag = DefProperty.Flags.Enable;
-            property.setEnum(new DefEnum(SupportForceType.Free, typeof(SupportForceType)));
-            tableSupportLineBeam.addPropertie(property);
+            // The translational pairs take indices 3 to 8. The rotational pairs below also match
+            // the point-on-beam table column for column, at indices 9 to 14.
+            createDefTranslationColumns(ref tableSupportLineBeam, ref definationCount);
 
             //Rotation X Direction
             tableSupportLineBeam.addPropertie(new DefProperty(P_ESA_RX_PROP, "_STIFFNESSRX_", definationCount++, DefProperty.PropType.REAL));
@@ -326,7 +265,7 @@
                 "DataAddSupport.EP_LineSupportSurface.1",
                 "DataAddSupport.EP_LineSupportSurface.1",
                 DefBaseTable.TableType.vertical);
-            // Reused for the flagged and enum columns, with a new instance assigned each time.
+            // Reused for the flagged and enum columns built here, with a new instance each time.
             DefProperty property = null;
 
             //NAME_PROP
@@ -344,38 +283,9 @@
             property.setEnum(new DefEnum(EdgeIndex.Edge1, typeof(EdgeIndex)));
             tableSupportLineEdge.addPropertie(property);
 
-            //X Direction
-            property = new DefProperty(P_ESA_FX_PROP, "_STIFFNESSX_", definationCount++, DefProperty.PropType.PARAM);
-            // The six stiffness and constraint-type pairs follow at indices 3 to 14. Translational
-            // stiffnesses are PARAM columns with the common flag pair, and rotational ones are
-            // unflagged REAL columns.
-            property.flag = DefProperty.Flags.Is_Field_enabled | DefProperty.Flags.Input_Blocked;
-            tableSupportLineEdge.addPropertie(property);
-
-            property = new DefProperty(P_ESA_TYPEFX_PROP, "_TYPEX_", definationCount++, DefProperty.PropType.ENUM);
-            property.flag = DefProperty.Flags.Enable;
-            property.setEnum(new DefEnum(SupportForceType.Free, typeof(SupportForceType)));
-            tableSupportLineEdge.addPropertie(property);
-
-            //Y Direction
-            property = new DefProperty(P_ESA_FY_PROP, "_STIFFNESSY_", definationCount++, DefProperty.PropType.PARAM);
-            property.flag = DefProperty.Flags.Is_Field_enabled | DefProperty.Flags.Input_Blocked;
-            tableSupportLineEdge.addPropertie(property);
-
-            property = new DefProperty(P_ESA_TYPEFY_PROP, "_TYPEY_", definationCount++, DefProperty.PropType.ENUM);
-            property.flag = DefProperty.Flags.Enable;
-            property.setEnum(new DefEnum(SupportForceType.Free, typeof(SupportForceType)));
-            tableSupportLineEdge.addPropertie(property);
-
-            //Z Direction
-            property = new DefProperty(P_ESA_FZ_PROP, "_STIFFNESSZ_", definationCount++, DefProperty.PropType.PARAM);
-            property.flag = DefProperty.Flags.Is_Field_enabled | DefProperty.Flags.Input_Blocked;
-            tableSupportLineEdge.addPropertie(property);
-
-            property = new DefProperty(P_ESA_TYPEFZ_PROP, "_TYPEZ_", definationCount++, DefProperty.PropType.ENUM);
-            property.flag = DefProperty.Flags.Enable;
-            property.setEnum(new DefEnum(SupportForceType.Free, typeof(SupportForceType)));
-            tableSupportLineEdge.addPropertie(property);
+            // The translational pairs take indices 3 to 8. The rotational pairs follow at 9 to 14,
+            // with their stiffnesses as unflagged REAL columns.
+            createDefTranslationColumns(ref tableSupportLineEdge, ref definationCount);
 
             //Rotation X Direction
             tableSupportLineEdge.addPropertie(new DefProperty(P_ESA_RX_PROP, "_STIFFNESSRX_", definationCount++, DefProperty.PropType.REAL));
@@ -435,6 +345,40 @@
             // Registered the same way as the other containers, once the table is complete.
             containerSupportLineEdge.addTable(tableSupportLineEdge);
             m_defProject.addContainer(containerSupportLineEdge);
+        }
+
+        /// <summary>
+        /// Adds the X, Y and Z translational columns shared by the support tables. Each direction
+        /// is a stiffness column followed by its constraint type, so the counter advances by six.
+        /// </summary>
+        private void createDefTranslationColumns(ref DefTable table, ref uint definationCount)
+        {
+            // Arguments are evaluated left to right, so the stiffness always gets the lower index
+            // of its pair. Swapping the two would renumber the columns.
+            addTranslationPair(ref table,
+                new DefProperty(P_ESA_FX_PROP, "_STIFFNESSX_", definationCount++, DefProperty.PropType.PARAM),
+                new DefProperty(P_ESA_TYPEFX_PROP, "_TYPEX_", definationCount++, DefProperty.PropType.ENUM));
+            addTranslationPair(ref table,
+                new DefProperty(P_ESA_FY_PROP, "_STIFFNESSY_", definationCount++, DefProperty.PropType.PARAM),
+                new DefProperty(P_ESA_TYPEFY_PROP, "_TYPEY_", definationCount++, DefProperty.PropType.ENUM));
+            addTranslationPair(ref table,
+                new DefProperty(P_ESA_FZ_PROP, "_STIFFNESSZ_", definationCount++, DefProperty.PropType.PARAM),
+                new DefProperty(P_ESA_TYPEFZ_PROP, "_TYPEZ_", definationCount++, DefProperty.PropType.ENUM));
+        }
+
+        /// <summary>
+        /// Configures the two columns of one translational direction and adds them in order.
+        /// </summary>
+        private void addTranslationPair(ref DefTable table, DefProperty stiffness, DefProperty constraintType)
+        {
+            // The same flag pair is used for every PARAM column in this file.
+            stiffness.flag = DefProperty.Flags.Is_Field_enabled | DefProperty.Flags.Input_Blocked;
+            table.addPropertie(stiffness);
+
+            // Every constraint type defaults to SupportForceType.Free and carries Enable.
+            constraintType.flag = DefProperty.Flags.Enable;
+            constraintType.setEnum(new DefEnum(SupportForceType.Free, typeof(SupportForceType)));
+            table.addPropertie(constraintType);
         }
 
         /// <summary>
